When Backup and Restore are greyed out in the connection list's context menu, nothing records why: no connection may be selected, nobody may answer the privilege question, or the privileges may be denied. Each menu refresh should leave a diagnostic trace that tells these cases apart, without exposing connection details.

UpdateContextMenu copies BackupPrivilegesGranted and RestorePrivilegesGranted into the Enabled state of the two items and says nothing about it. Edit, Delete and Save depend only on whether selected is null, so their state explains itself. Backup and Restore have more than one possible cause behind the same grey item, and anyone looking into it has to attach a debugger to learn which one applies.

I want the trace at the end of UpdateContextMenu, because that is where the two values take effect. Tracing in the property setters would record assignments that may never reach the menu: the plugin also assigns both flags directly, and it sets them to false before it asks MySqlUtil for the real answers, so setter output would be noisy and misleading. Trace from System.Diagnostics is enough, needs only one using directive, and adds no dependency on a logger. The form's Name serves as the category.

With no selection and both properties reading false, the present lines disable the items and leave no record. The new lines disable them just the same and write "Menu refreshed: backup = False, restore = False; no connection selected." With a connection selected, a subscriber attached, and only backup granted, the text becomes "Menu refreshed: backup = True, restore = False; privilege subscriber present." If nobody subscribes to DemandBackupRestorePrivileges, the ending says so, while the values are still printed, since the flags can be assigned without that event.

The message deliberately leaves the connection out, because I have not checked what its text form contains. One limit remains: a privilege query that fails after the reset to false probably looks like a denial here. A test should attach a TraceListener and pin down the three endings, along with the two values, and check that the Enabled assignments are as before. The trace reads state only, so it raises no event and changes no flag.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BellaZo.MelnoFen.Lib;
@@ -260,6 +261,23 @@
 			_toolStripMenuItemSave.Enabled = selected != null;
 			_toolStripMenuItemBackup.Enabled = BackupPrivilegesGranted;
 			_toolStripMenuItemRestore.Enabled = RestorePrivilegesGranted;
+			TraceBackupRestoreState(selected);
+		}
+
+		private void TraceBackupRestoreState(DatabaseConnectionInfo selected)
+		{
+			// Tells apart the reasons for a disabled Backup or Restore item. The connection itself
+			// is left out of the message on purpose.
+			string reason = "privilege subscriber present";
+			if (selected == null)
+			{
+				reason = "no connection selected";
+			}
+			else if (DemandBackupRestorePrivileges == null)
+			{
+				reason = "no privilege subscriber";
+			}
+			Trace.WriteLine(string.Format("Menu refreshed: backup = {0}, restore = {1}; {2}.", BackupPrivilegesGranted, RestorePrivilegesGranted, reason), Name);
 		}
 
 		private void _controlDatabaseConnectionList_DoubleClick(object sender, EventArgs e)
